The character display on the new-best screen is built from ten nearly identical copy-pasted blocks, one per character index. Each block repeats the same sprite lookup, two separate scale writes and the report to the Save object, and only the sprite and the size differ. Adding a character, or checking that two characters really share a size, means reading through almost two hundred lines. I want the character handling rewritten so each character's sprite and size are stated once and the shared steps are written once. What the screen shows and what Save receives must not change for any index.

BestPersa finds the PersSprite object and sets its renderer to the fallback SpriteBestPers. It then tests NewBest.PersWhat against each value from 0 to 9 in its own if statement. Index 0 is a single line that swaps in SpriteBestPers0. Each index from 1 to 9 has a block of about eighteen lines. The block sets the sprite, reads localScale, writes a new x, reads localScale again, writes a new y, looks up the object tagged Save, and sends it PersNow with the index. Across those nine blocks only two things differ: which sprite field is used and one float.

That float is the only character data in all this code. Index 1 gets x = -66.26481 and y = 66.26481. Index 2 gets -86.47229 and 86.47229. Indices 3 and 4 get 79.24549 on both axes, 5 gets 123.1977, 6 gets 92.8359, and 7, 8 and 9 get 111.2149. The values are spread over nine blocks, so a comment is needed just to point out that 7, 8 and 9 match. A typo in one copy of the scale code, or a branch that forgot the Save call, would be very hard to spot. The cause is plain duplication. The per-character data was never pulled out of the shared steps.

My plan is a static table of ten signed sizes, indexed by PersWhat, and a small lookup that maps an index to its SpriteBestPers field. With those two pieces BestPersa becomes one straight path. It sets the fallback, leaves early for an index outside 0 to 9, sets the indexed sprite, leaves early for index 0, and then does one scale write and one report to Save. The sign convention stays as it is now. The table entry goes onto x as written, and y gets the same size without the sign. So entries 1 and 2 stay negative and still mirror those sprites.

The code itself points to another option: replace the ten SpriteBestPers fields with a serialized Sprite array, and make the sizes a serialized array too. I am not doing that. Those fields are public on a serialized MonoBehaviour, so existing scenes probably hold references in them under these names. A new array would load empty in every scene that already exists, and the sprites would disappear. The sizes would also become inspector data that nobody has set. Keeping the ten fields and reading them through a switch leaves every scene working. Keeping the sizes as a private static readonly table keeps them out of serialization, so nothing stored changes.

The range check has to be on the index, not on the sprite the lookup returns. Today, if PersWhat is 4 and SpriteBestPers4 was never assigned, the branch sets the renderer's sprite to null. It does not keep the fallback. If I treated a null result from the lookup as "unknown index, keep the fallback", I would quietly change that case. So BestPersa tests pers < 0 || pers > 9 before it calls the lookup. The lookup only returns the fallback in its default case, which can't be reached from BestPersa.

Index 0 needs its own early return, placed after the sprite is set. Today that line only changes the sprite. It does not touch localScale and does not send PersNow. The table has a 0 entry only so the indices line up. A comment on the table says that entry is never applied, so nobody tries to tune it.

Today the scale is written in two steps. One write sets x, and a second read-modify-write sets y. Both steps copy the current localScale first, so z is kept, and the final value is the old scale with x and y replaced. One read, two field assignments and one write give exactly that final value. Between the two writes nothing else runs in the current code, so no one can see the half-changed state.

A worked example with PersWhat = 3: today the renderer ends with SpriteBestPers3, localScale becomes (79.24549, 79.24549, z), and Save receives PersNow with 3. Under the new path the range check passes and the lookup returns SpriteBestPers3. PersScales[3] is 79.24549, so x gets 79.24549, and Mathf.Abs of it gives 79.24549 for y. Then the same PersNow with 3 goes out. With PersWhat = 1, today gives (-66.26481, 66.26481, z). The new path writes PersScales[1] = -66.26481 to x and Mathf.Abs(-66.26481f) to y. Taking the absolute value of a float only clears the sign bit, so y gets exactly 66.26481.

Out-of-range values behave the same too. With PersWhat = 12, the current code sets the fallback and no if matches, so nothing else happens. The new code sets the fallback and returns at the range check. With PersWhat = -1 the same holds. A negative index can never reach the array, because the check comes before any table access.

There is one small difference in how PersWhat is read. The current code reads the static field again in every if, and the Save message is the last statement of each branch. If a PersNow handler called back into NewBest and moved PersWhat to a higher index, a second branch would run in the same call. The new code reads PersWhat once into a local and sends that same value. The Save object probably only records the index, but it does hold a reference to the NewBest object, so this still has to be checked. I do not expect anything to rely on that re-entry. The value sent is the same in every normal case.

The renderer is now fetched once into a local. Today it is fetched again for every sprite assignment. This is not a separate goal. It just falls out of having a single path. The case of a PersSprite object with no SpriteRenderer still fails where it does today, on the fallback assignment, which is the first use of the renderer in both versions.

Other comments have to follow. The BestPersa summary talks about overriding the fallback "with the branch that matches PersWhat". After the rewrite there is no branch, so I will reword it to describe the range check, the indexed sprite and the size table. The comment saying Save is looked up on every call is still true and moves with the lookup. The comments that explained the mirroring for indices 1 and 2, and the shared 111.2149 for 7 to 9, turn into the table's own description. There the values sit side by side and no longer need pointing out. Old, SpriteIs and Yes reach the character code only by calling BestPersa or setting PersWhat, and Go does not touch it, so they do not change. Old's example, where 3 gives SpriteBestPers3 at 79.24549 and sends 3 to Save, stays accurate.

Public names stay as they are: PersWhat, the eleven sprite fields, Save, BestPers, and the BestPersa, Old, SpriteIs and Yes methods. The setup code assigns RoundCoins, YBest, BestF and RestBut directly, and Save finds this object by tag, so none of that is touched. The new members are private, and their names do not clash with any message name that other objects send.

A test should cover every index from 0 to 9, plus one value below and one above the range. For each, it records the renderer's sprite, the localScale and whether PersNow was received with which value, and compares them with the current behavior. Index 0 must leave the scale alone and send nothing. Indices 1 and 2 must have a negative x and a positive y of the same size. One case should leave a sprite field unassigned and check that the renderer ends up with no sprite, not the fallback.

@@ -41,6 +41,14 @@
 	public Sprite SpriteBestPers7;
 	public Sprite SpriteBestPers8;
 	public Sprite SpriteBestPers9;
+	/// <summary>
+	/// Size of the character sprite for each PersWhat value, used on x as written and on y without
+	/// the sign, so the negative entries for 1 and 2 mirror those sprites. The entry for 0 is never
+	/// applied, since that character keeps its current scale. Indices 7, 8 and 9 share one size.
+	/// </summary>
+	private static readonly float[] PersScales = new float[] {
+		0f, -66.26481f, -86.47229f, 79.24549f, 79.24549f, 123.1977f, 92.8359f, 111.2149f, 111.2149f, 111.2149f
+	};
 	public int Pers;
 	/// <summary>
 	/// Static, so a choice made through one instance, or before this one existed, is seen by all of
@@ -106,182 +114,50 @@
 		NewBest.PersWhat = Pers;
 	}
 	/// <summary>
-	/// Finds the PersSprite object again on each call, sets the fallback sprite, then overrides it
-	/// with the branch that matches PersWhat. Index 0 changes only the sprite: it keeps the current
-	/// scale and sends nothing to Save. Indices 1 to 9 also set the same size on x and y, keep z,
-	/// and send PersNow with the index to the Save-tagged object.
+	/// Finds the PersSprite object again on each call, sets the fallback sprite, then, when PersWhat
+	/// is 0 to 9, overrides it with the matching SpriteBestPers field. Index 0 changes only the
+	/// sprite: it keeps the current scale and sends nothing to Save. Indices 1 to 9 also take their
+	/// size from PersScales on x and y, keep z, and send PersNow with the index to the Save-tagged
+	/// object.
 	/// </summary>
 	public virtual void BestPersa() {
 		this.BestPers = GameObject.FindGameObjectWithTag("PersSprite").transform;
-		((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers;
-		if (NewBest.PersWhat == 0) ((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers0;
-		if (NewBest.PersWhat == 1) {
-			((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers1;
-			float scaleX;
-			Vector3 newScale;
-			Vector3 oldScale = this.BestPers.transform.localScale;
-			// The negative x mirrors the sprite horizontally at the same size as y. Index 2 does
-			// the same, while indices 3 to 9 use positive values.
-			scaleX = -66.26481f;
-			newScale = oldScale;
-			newScale.x = scaleX;
-			this.BestPers.transform.localScale = newScale;
-			float scaleY;
-			oldScale = this.BestPers.transform.localScale;
-			scaleY = 66.26481f;
-			newScale = oldScale;
-			newScale.y = scaleY;
-			this.BestPers.transform.localScale = newScale;
-			// Save is looked up on every call, so the field only holds the last object found.
-			this.Save = GameObject.FindGameObjectWithTag("Save");
-			this.Save.gameObject.SendMessage("PersNow", NewBest.PersWhat);
+		SpriteRenderer persRenderer = (SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer));
+		persRenderer.sprite = this.SpriteBestPers;
+		int pers = NewBest.PersWhat;
+		if (pers < 0 || pers > 9) return;
+		// Checked by range rather than by the looked-up sprite, so an index whose sprite field is
+		// empty shows no sprite instead of the fallback.
+		persRenderer.sprite = this.PersSpriteAt(pers);
+		// Index 0 changes only the sprite: no size and no PersNow.
+		if (pers == 0) return;
+		Vector3 newScale = this.BestPers.transform.localScale;
+		// A negative entry mirrors the sprite on x; y gets the same size without the sign.
+		newScale.x = NewBest.PersScales[pers];
+		newScale.y = Mathf.Abs(NewBest.PersScales[pers]);
+		this.BestPers.transform.localScale = newScale;
+		// Save is looked up on every call, so the field only holds the last object found.
+		this.Save = GameObject.FindGameObjectWithTag("Save");
+		this.Save.gameObject.SendMessage("PersNow", pers);
+	}
+	/// <summary>
+	/// Returns the SpriteBestPers field that belongs to an index from 0 to 9. BestPersa checks the
+	/// range first, so the fallback at the end is only a safe default.
+	/// </summary>
+	private Sprite PersSpriteAt(int index) {
+		switch (index) {
+			case 0: return this.SpriteBestPers0;
+			case 1: return this.SpriteBestPers1;
+			case 2: return this.SpriteBestPers2;
+			case 3: return this.SpriteBestPers3;
+			case 4: return this.SpriteBestPers4;
+			case 5: return this.SpriteBestPers5;
+			case 6: return this.SpriteBestPers6;
+			case 7: return this.SpriteBestPers7;
+			case 8: return this.SpriteBestPers8;
+			case 9: return this.SpriteBestPers9;
 		}
-		if (NewBest.PersWhat == 2) {
-			((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers2;
-			float scaleX;
-			Vector3 newScale;
-			Vector3 oldScale = this.BestPers.transform.localScale;
-			scaleX = -86.47229f;
-			newScale = oldScale;
-			newScale.x = scaleX;
-			this.BestPers.transform.localScale = newScale;
-			float scaleY;
-			oldScale = this.BestPers.transform.localScale;
-			scaleY = 86.47229f;
-			newScale = oldScale;
-			newScale.y = scaleY;
-			this.BestPers.transform.localScale = newScale;
-			this.Save = GameObject.FindGameObjectWithTag("Save");
-			this.Save.gameObject.SendMessage("PersNow", NewBest.PersWhat);
-		}
-		if (NewBest.PersWhat == 3) {
-			((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers3;
-			float scaleX;
-			Vector3 newScale;
-			Vector3 oldScale = this.BestPers.transform.localScale;
-			// Same value on x and y, so the sprite is scaled evenly without a flip.
-			scaleX = 79.24549f;
-			newScale = oldScale;
-			newScale.x = scaleX;
-			this.BestPers.transform.localScale = newScale;
-			float scaleY;
-			oldScale = this.BestPers.transform.localScale;
-			scaleY = 79.24549f;
-			newScale = oldScale;
-			newScale.y = scaleY;
-			this.BestPers.transform.localScale = newScale;
-			this.Save = GameObject.FindGameObjectWithTag("Save");
-			this.Save.gameObject.SendMessage("PersNow", NewBest.PersWhat);
-		}
-		if (NewBest.PersWhat == 4) {
-			((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers4;
-			float scaleX;
-			Vector3 newScale;
-			Vector3 oldScale = this.BestPers.transform.localScale;
-			scaleX = 79.24549f;
-			newScale = oldScale;
-			newScale.x = scaleX;
-			this.BestPers.transform.localScale = newScale;
-			float scaleY;
-			oldScale = this.BestPers.transform.localScale;
-			scaleY = 79.24549f;
-			newScale = oldScale;
-			newScale.y = scaleY;
-			this.BestPers.transform.localScale = newScale;
-			this.Save = GameObject.FindGameObjectWithTag("Save");
-			this.Save.gameObject.SendMessage("PersNow", NewBest.PersWhat);
-		}
-		if (NewBest.PersWhat == 5) {
-			((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers5;
-			float scaleX;
-			Vector3 newScale;
-			Vector3 oldScale = this.BestPers.transform.localScale;
-			scaleX = 123.1977f;
-			newScale = oldScale;
-			newScale.x = scaleX;
-			this.BestPers.transform.localScale = newScale;
-			float scaleY;
-			oldScale = this.BestPers.transform.localScale;
-			scaleY = 123.1977f;
-			newScale = oldScale;
-			newScale.y = scaleY;
-			this.BestPers.transform.localScale = newScale;
-			this.Save = GameObject.FindGameObjectWithTag("Save");
-			this.Save.gameObject.SendMessage("PersNow", NewBest.PersWhat);
-		}
-		if (NewBest.PersWhat == 6) {
-			((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers6;
-			float scaleX;
-			Vector3 newScale;
-			Vector3 oldScale = this.BestPers.transform.localScale;
-			scaleX = 92.8359f;
-			newScale = oldScale;
-			newScale.x = scaleX;
-			this.BestPers.transform.localScale = newScale;
-			float scaleY;
-			oldScale = this.BestPers.transform.localScale;
-			scaleY = 92.8359f;
-			newScale = oldScale;
-			newScale.y = scaleY;
-			this.BestPers.transform.localScale = newScale;
-			this.Save = GameObject.FindGameObjectWithTag("Save");
-			this.Save.gameObject.SendMessage("PersNow", NewBest.PersWhat);
-		}
-		if (NewBest.PersWhat == 7) {
-			((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers7;
-			float scaleX;
-			Vector3 newScale;
-			Vector3 oldScale = this.BestPers.transform.localScale;
-			scaleX = 111.2149f;
-			newScale = oldScale;
-			newScale.x = scaleX;
-			this.BestPers.transform.localScale = newScale;
-			float scaleY;
-			oldScale = this.BestPers.transform.localScale;
-			scaleY = 111.2149f;
-			newScale = oldScale;
-			newScale.y = scaleY;
-			this.BestPers.transform.localScale = newScale;
-			this.Save = GameObject.FindGameObjectWithTag("Save");
-			this.Save.gameObject.SendMessage("PersNow", NewBest.PersWhat);
-		}
-		if (NewBest.PersWhat == 8) {
-			((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers8;
-			float scaleX;
-			Vector3 newScale;
-			Vector3 oldScale = this.BestPers.transform.localScale;
-			scaleX = 111.2149f;
-			newScale = oldScale;
-			newScale.x = scaleX;
-			this.BestPers.transform.localScale = newScale;
-			float scaleY;
-			oldScale = this.BestPers.transform.localScale;
-			scaleY = 111.2149f;
-			newScale = oldScale;
-			newScale.y = scaleY;
-			this.BestPers.transform.localScale = newScale;
-			this.Save = GameObject.FindGameObjectWithTag("Save");
-			this.Save.gameObject.SendMessage("PersNow", NewBest.PersWhat);
-		}
-		// Indices 7, 8 and 9 share scale 111.2149; only the sprite differs.
-		if (NewBest.PersWhat == 9) {
-			((SpriteRenderer)this.BestPers.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpriteBestPers9;
-			float scaleX;
-			Vector3 newScale;
-			Vector3 oldScale = this.BestPers.transform.localScale;
-			scaleX = 111.2149f;
-			newScale = oldScale;
-			newScale.x = scaleX;
-			this.BestPers.transform.localScale = newScale;
-			float scaleY;
-			oldScale = this.BestPers.transform.localScale;
-			scaleY = 111.2149f;
-			newScale = oldScale;
-			newScale.y = scaleY;
-			this.BestPers.transform.localScale = newScale;
-			this.Save = GameObject.FindGameObjectWithTag("Save");
-			this.Save.gameObject.SendMessage("PersNow", NewBest.PersWhat);
-		}
+		return this.SpriteBestPers;
 	}
 	public virtual void Main() {
 	}
